The fixed-length hex decoding rejects device addresses written in the common "AA-BB-CC" or "AA:BB:CC" style and yields null, although the digits are valid. Accept hyphen- or colon-separated bytes there, while unseparated text decodes as before and irregularly separated text stays invalid.

The fixed-length HexStringToByteArray hands its text unchanged to the one-argument decoder, and as the comment there says, invalid input ends as null. That decoder reads plain pairs of digits, so for "AA-BB-CC-DD-EE-FF" the second pair is "-B", which does not parse as hex. The sensor factory passes a MAC with length 6 through this method and reverses the bytes, and a MAC is exactly the kind of value people write with hyphens or colons. What the byte reversal does with a null still has to be checked, but it can hardly be useful.

I normalise the text just before the inner call, in a small private helper. CutDash is the tempting shortcut, but it knows nothing of colons and removes hyphens wherever they stand, so "A-AB-B" would quietly become valid. CutByteSeparators instead takes the third character as the separator, requires it to be a hyphen or colon, and requires it at every third position and nowhere else. Anything that does not fit goes on unchanged and is decoded or rejected as it is now. I leave the one-argument decoder alone, because it also serves sensor data decoding, where strict input is probably what callers want.

With length 6, "AA-BB-CC-DD-EE-FF" gives null under the present lines and the bytes AA BB CC DD EE FF under the new ones; the colon form gives the same. "AABBCCDDEEFF" has twelve characters, fails the length check in the helper and is returned as it is, so its result does not move. Cutting and zero-padding still happen after decoding, so "AA:BB" with length 4 becomes AA BB 00 00.

A trailing separator as in "AA-BB-", mixed separators as in "AA-BB:CC" and doubled ones as in "AA----CC" must all keep giving null. A null argument now throws at the length read in the helper rather than at bytes.Length, and still comes back as null. Tests should pin both separated forms, the plain form, the padding case and these rejected shapes.

@@ -20,6 +20,25 @@
         internal static string CutDash(string value)
         {
             return value?.Replace("-", string.Empty);
+        }
+
+        private static string CutByteSeparators(string hex)
+        {
+            // "AA-BB-CC" and "AA:BB:CC" become "AABBCC". Text that does not have the same separator
+            // between all two-character groups is returned as it is.
+            if (hex.Length < 5 || hex.Length % 3 != 2)
+                return hex;
+
+            var separator = hex[2];
+            if (separator != '-' && separator != ':')
+                return hex;
+
+            for (var i = 0; i < hex.Length; i++)
+            {
+                if ((hex[i] == separator) != (i % 3 == 2))
+                    return hex;
+            }
+            return hex.Replace(separator.ToString(), string.Empty);
         }
 
         internal static string ToSanitizedString(this byte[] source)
@@ -115,7 +134,8 @@
             {
                 // A null from the inner call makes bytes.Length throw, so any invalid input also
                 // returns null here. Valid bytes are cut or zero-padded to length.
-                var bytes = HexStringToByteArray(hex);
+                // Bytes may be separated by "-" or ":", as in a MAC address.
+                var bytes = HexStringToByteArray(CutByteSeparators(hex));
                 byte[] newBytes = new byte[length];
                 Array.Copy(bytes, 0, newBytes, 0, Math.Min(bytes.Length, length));
                 return newBytes;
